Split the drawing tool palette contract so that code can depend on only the side it uses. Today everything goes through IToolPalette: a command that only positions a message box beside a tool button, or only hides the palette, has to accept the whole palette, with its animation, icon and profile members. That hides what a command really needs and makes it costly to stand in for the palette in a test. The show/hide side and the side for opening windows next to the palette should each be usable alone. Existing users of IToolPalette must keep working unchanged, and the documentation on ShowPalette should describe ShowPalette.

IToolPalette is one flat interface that serves several quite different audiences. The members that show and hide the palette sit between pop-up registration, animation, tool variant images, icon refreshes and button rectangles. Nothing in the type tells a reader which of these belong together, and nothing lets a consumer ask for less than all of them. The cause is simply that every need is met with a member on the same interface.

The commands and helpers I know of fall into two clear groups. The clear-all command asks for GetPaletteHideInfoForCommand and calls HidePalette, which is purely about visibility. The erase-all command reads GetButtonRect and AvailableAreaRounded to place its message box, then hands the box to RegisterPopupWindow; the dialog relocation helper reads the active button's rectangle and the same rounded area. Those are about opening a window next to the palette. So I draw the line there, with one role called IToolPaletteVisibility and another called IToolPaletteDialogHost, rather than inventing finer categories that nobody would use alone.

IToolPaletteVisibility gets ShowPalette, HidePalette and GetPaletteHideInfoForCommand. IToolPaletteDialogHost gets AvailableAreaRounded, the two methods that return button rectangles, and RegisterPopupWindow. I put registration with the rectangles instead of with hiding because the party that calls it is the one opening the window; that registered windows can later be closed on hiding is the palette's concern. AvailableArea itself, which is settable and uses the WPF Rect, stays on IToolPalette, since a command placing a dialog has no business changing it.

IToolPalette then inherits both roles and keeps everything else. This matters more than the split itself: a variable typed IToolPalette must still offer every member it offers now, with the same signatures. Redeclaring the moved members on IToolPalette as well would be a mistake, because they would hide the inherited ones, produce compiler warnings and leave two slots for each operation. Each moved member is therefore declared exactly once, on its role. The two roles share no member name, so lookup through IToolPalette cannot become ambiguous.

I consider two alternatives and drop both. Extension methods over IToolPalette could offer convenient combinations, but their receiver would still be the whole palette, so the dependency would not shrink at all. Separate adapter classes wrapping a palette would narrow the dependency, but would add objects to create and pass around for something the type system gives for free. Inheritance between interfaces needs no runtime code and no new work from an implementing class.

As a concrete case, take a helper that shows a message box for GuiCommandType.ClearAll. At present its parameter has to be IToolPalette if it wants GetButtonRect(GuiCommandType.ClearAll), and so it can also call BeginAnimation or UpdateToolPaletteIcons. Afterwards the parameter can be IToolPaletteDialogHost: the same call compiles and returns the same Rectangle from the same implementation, while a call to UpdateToolPaletteIcons on that parameter is rejected by the compiler. A hand-written stub for such a helper needs four members. If the parameter remains IToolPalette, both calls compile as they do now, and a call such as RegisterPopupWindow(null), which one command makes, still binds to the same method.

The implementing side needs some thought. ToolPaletteBase declares IToolPalette in its base list and implements at least GetActiveButtonRect, BeginAnimation and EndAnimation as public methods. Public members satisfy inherited interface members just as they satisfy direct ones, so it acquires both roles without being touched. The exception would be an explicit implementation written as IToolPalette.HidePalette, which no longer compiles once the member is declared on a base interface. I do not expect one, but a search for explicit implementations of the seven moved members still has to be done.

There are two smaller consequences. Projects that use the interface should be rebuilt together, because the declaring type of the moved members changes; that is probably how the program is built anyway. Reflection over typeof(IToolPalette) would also stop reporting the moved methods directly, as inherited interface members are not included there. That would only matter to code that looks them up by name, which seems unlikely for a palette contract.

The documentation needs care in the same places. The summary over ShowPalette actually describes RegisterPopupWindow, saying that pop-ups are recorded so they can be closed when the palette is hidden. As both members move, I give ShowPalette a summary of its own and fold the pop-up explanation into RegisterPopupWindow, where it belongs. The comment on AvailableArea that mentions AvailableAreaRounded stays true, because that property is still reachable through IToolPalette. The summary of IToolPalette should point to the two narrower roles, otherwise people will keep reaching for the wide one by habit.

There is no behaviour to pin down, so the useful check is mostly a compile-time one. A test can define a small class implementing only IToolPaletteDialogHost, another implementing only IToolPaletteVisibility, and pass each to a method that takes that role. It can also assert that typeof(IToolPaletteVisibility) and typeof(IToolPaletteDialogHost) are both assignable from typeof(IToolPalette), which protects the compatibility promise if somebody later edits the inheritance list. Moving individual commands over to the narrower types can follow at leisure, since nothing forces it.

@@ -10,9 +10,31 @@
 namespace EldeVel.Model.Interface
 {
     /// <summary>
-    /// This interface is used to control drawing tool palette window.
+    /// The part of the tool palette used by code that only shows or hides it.
     /// </summary>
-    public interface IToolPalette
+    public interface IToolPaletteVisibility
+    {
+        /// <summary>
+        /// This method is used to show the palette.
+        /// </summary>
+        void ShowPalette();
+
+        /// <summary>
+        /// This method is used to hide the palette.
+        /// </summary>
+        void HidePalette();
+
+        /// <summary>
+        /// Says how the palette hides after the given command is chosen.
+        /// </summary>
+        PaletteHideInfo GetPaletteHideInfoForCommand(GuiCommandType commandType);
+    }
+
+    /// <summary>
+    /// This interface is used to control drawing tool palette window. Code that needs only one
+    /// side of the palette can take IToolPaletteVisibility or IToolPaletteDialogHost instead.
+    /// </summary>
+    public interface IToolPalette : IToolPaletteVisibility, IToolPaletteDialogHost
     {
         /// <summary>
         /// The palette is a WPF element that a WinForms host can show.
@@ -29,7 +51,6 @@
         /// pixels.
         /// </summary>
         Rect AvailableArea { get; set; }
-        Rectangle AvailableAreaRounded { get; }
         System.Drawing.Point CenterPoint { get; }
         ResourceDictionary FrameworkElementResources { get; set; }
         InteractionController PopupWindowController { get; }
@@ -40,24 +61,10 @@
         string Id { get; }
 
         /// <summary>
-        /// This method registers a pop-up window for future closing.
-        /// </summary>
-        void RegisterPopupWindow(Window window);
-        /// <summary>
-        /// RegisterPopupWindow records pop-ups so they can be closed when the palette is hidden.
-        /// </summary>
-        void ShowPalette();
-
-        /// <summary>
         /// BeginAnimation and EndAnimation are meant to be called as a pair.
         /// </summary>
         void BeginAnimation();
         void EndAnimation();
-
-        /// <summary>
-        /// This method is used to hide the palette.
-        /// </summary>
-        void HidePalette();
 
         /// <summary>
         /// This method is used to update images of tool variants from profiles.
@@ -70,11 +77,17 @@
         void SetDependencyPropertyValue(DependencyProperty dp, object value);
 
         void UpdateToolPaletteIcons();
+    }
 
+    /// <summary>
+    /// The part of the tool palette used by code that opens a window next to a tool button.
+    /// </summary>
+    public interface IToolPaletteDialogHost
+    {
         /// <summary>
-        /// Says how the palette hides after the given command is chosen.
+        /// The area the palette may occupy, in integer pixels.
         /// </summary>
-        PaletteHideInfo GetPaletteHideInfoForCommand(GuiCommandType commandType);
+        Rectangle AvailableAreaRounded { get; }
 
         /// <summary>
         /// This method returns the location of active tool button.
@@ -90,5 +103,11 @@
         /// <param name="pCommandType">The gui command for which it is necessary to get the location</param>
         /// <returns>Location (rectangle) of given tool button.</returns>
         Rectangle GetButtonRect(GuiCommandType pCommandType);
+
+        /// <summary>
+        /// This method registers a pop-up window for future closing.
+        /// Pop-ups are recorded so they can be closed when the palette is hidden.
+        /// </summary>
+        void RegisterPopupWindow(Window window);
     }
 }
